When a chain of hits ends on a miss, the counter vanishes in the same instant. A closing animation is started, but the display is switched off straight away, so players never see it and lose the final count at its most interesting moment.

The closing animation should play to its end before the counter disappears. Designers should also be able to set, per handler, how long the final count stays up before closing starts, with no wait by default. A new chain that starts meanwhile must open cleanly, and the count must still reset immediately on a miss.

The trouble sits in Close. It calls Play on the chain_close clip and, in the next statement, checks chain.activeSelf and calls chain.SetActive(false). Both happen inside one call, so the object is inactive before a frame of the clip can be drawn. The closing animation is requested every time and never seen.

Take a chain of five followed by a miss. CalcChainNum receives false, finds chainNum at 5, calls Close, and by the time Close returns the 5 is gone. With the new behaviour and no hold, the same miss starts chain_close and leaves the object active. A later frame notices that the clip has stopped and only then hides the object. The player sees the 5 leave the screen instead of blinking out.

The hold is a public float, closeHoldTime, because the handler is a MonoBehaviour and a public field is the natural way to tune it in the inspector. It defaults to 0, so closing starts on the miss itself unless somebody asks otherwise. With a hold of 0.5 and frames of 0.25 seconds, the remainder goes from 0.5 to 0.25 on the first Update and to 0 on the second, which is when chain_close starts. A negative value fails the greater-than-zero test and behaves like no hold.

I need something that runs across frames, and the choice is between a coroutine and Update. A coroutine reads nicely, but Unity drops it when its GameObject is deactivated, which would leave the closing state set with nobody to clear it. Update simply pauses and carries on when the object comes back. It costs one or two comparisons per frame when idle, which is nothing. Start is already public and virtual, so I give Update the same shape. Whether a derived class declares its own Update still has to be checked, since that would hide this one.

Two booleans could describe the progress, but they allow combinations that mean nothing. A small private enum with None, Hold and Play says exactly which phase the close is in, and the phase matters later: only a close whose clip has actually started has disturbed the pose of the sprites.

To know when the clip is over I ask the Animation component whether chain_close is still playing. That is only reliable if the clip ends, so I set its wrap mode to Once before playing it. If the asset happened to be marked as looping, IsPlaying would stay true and the counter would never leave the screen. If the clip is missing altogether, the state lookup gives null, Play starts nothing, and the next Update hides the object.

Letting the clip run creates a new concern. Until now chain_close never got to change anything, so the object was always hidden in its normal pose. Once it plays through, whatever it animates, probably alpha or scale, stays at its last values. The opening clip may reset all of that, but I do not want to depend on it. Before hiding, I sample chain_close at time 0, which puts every property it drives back to where the clip begins. The object is deactivated in the same call, so the restored pose is not drawn.

A new chain can begin while the old one is still closing. The first hit of it shows nothing, as before, and the old display continues to close. The second hit calls Open, and here the pending close has to be finished first. Otherwise Update would go on in the Hold phase and play chain_close over the new 2, or in the Play phase find the old clip stopped and hide the new display. Open therefore calls EndClosing when a close is pending. That restores the pose and hides the object, so the opening runs from an inactive object just as it does after an ordinary miss.

The order inside Open matters. EndClosing samples the closing clip, which may write to the digit sprites, so it has to come before SetSpriteActive(false) and CreateChain(2). Done the other way round, the sampled values could overwrite the state those two calls set up.

There is a less obvious sequence: a chain of five, a miss, one hit, then another miss, all within the closing time. The second miss finds chainNum at 1, which is above zero, so Close is called again. Today this is harmless because the object is already inactive. With a close in progress it would restart the hold or the clip and make the old 5 linger. Close therefore returns early if a close is already pending. It also returns early if the display is not active, which covers a lone hit followed by a miss in the normal case.

If the component is disabled, or the chain object is inactive in the hierarchy because a parent is off, Update will not run to finish the job. In that situation Close hides the object at once, which is what it does now. If the handler's object is switched off halfway through the clip, the animation is probably stopped by the time it returns, and the next Update then completes the close.

The count itself must not wait for the visuals. CalcChainNum still sets chainNum to zero right after the call to Close, so the next hit counts as 1 regardless of what is on screen. The digits remaining on screen are just sprites set earlier and do not read chainNum. Both the boss attack step manager and the battle frame view controller pass only a bool to CalcChainNum, so neither call changes. What they will notice is that the display can outlive the call that ended the chain.

Init creates a fresh hidden instance, so it also clears the phase and the remaining hold. Without that, running it again during a close would leave Update working on the new object with the state of the old one. The header comment and the comment in CalcChainNum describe a miss as closing the display and need to say that hiding now comes later while the count is zeroed immediately.

Tests should pin down that after hits and a miss the chain object is still active when CalcChainNum returns, and inactive once the clip has ended. They should also cover a hold of 0.5, the two hits that interrupt a close and leave a visible 2 which is not hidden afterwards, the single hit and miss that do not restart a close, and the disabled component that hides immediately. It is also worth checking by eye that the sprites look normal when a chain opens after a completed close.

@@ -2,8 +2,10 @@
  * Shows a hit-chain counter built from an effect_chain prefab: up to three digit sprites, each
  * with an effect copy, plus shared text and line effect sprites. Init must run first to create the
  * hidden instance and collect the sprites. CalcChainNum takes one result per hit: a hit raises the
- * count, opening the display at 2 and updating it from 3 up, and a miss closes it and resets the
- * count to zero. CreateChain writes the digits and, from the chain count, sets the effect colour
+ * count, opening the display at 2 and updating it from 3 up, and a miss starts closing it and
+ * resets the count to zero. The last count stays up for closeHoldTime seconds, then the closing
+ * animation plays, and Update hides the display when that animation is over.
+ * CreateChain writes the digits and, from the chain count, sets the effect colour
  * and the overall scale.
  */
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 		SoundManager m_pSoundMng = null;//サウンドマネージャー
 		private int max_digit;//連撃表示する最大桁数
 		private int chainNum;
+
+		// Seconds the last count stays on screen after a miss before the closing animation starts.
+		// 0 starts the animation on the miss itself.
+		public float closeHoldTime = 0f;
+
+		private const string CLOSE_ANIM = "chain_close";
+
+		// Progress of closing: None while open or hidden, Hold while the last count is kept up,
+		// Play while the closing animation runs.
+		private enum CloseState
+		{
+			None,
+			Hold,
+			Play
+		}
+		private CloseState closeState = CloseState.None;
+		private float closeHoldRest = 0f;
+
 		private List<UISprite> m_pChainCntSpriteList = new List<UISprite>();
 		private List<UISprite> m_pChainCntSpriteEffectList = new List<UISprite>();
 		private UISprite text_effect;
@@ -32,6 +52,25 @@
 
 		public virtual void Start()
 		{
+		}
+
+		public virtual void Update()
+		{
+			if(closeState == CloseState.Hold)
+			{
+				closeHoldRest -= Time.deltaTime;
+				if(closeHoldRest <= 0f)
+				{
+					PlayClose();
+				}
+			}
+			else if(closeState == CloseState.Play)
+			{
+				if(!chain.GetComponent<Animation>().IsPlaying(CLOSE_ANIM))
+				{
+					EndClosing();
+				}
+			}
 		}
 
 		public void Init()
@@ -51,6 +90,10 @@
 
 			Prefab = null;
 
+			// The new instance starts hidden, so no close is pending for it.
+			closeState = CloseState.None;
+			closeHoldRest = 0f;
+
 			m_pChainCntSpriteList.Clear();
 			m_pChainCntSpriteEffectList.Clear();
 			
@@ -87,7 +130,8 @@
 		{
 			if(!isChain)
 			{
-				// A miss closes the display only if a chain was counted, then zeroes the count.
+				// A miss starts closing the display only if a chain was counted. The count is zeroed
+				// at once, while the display may keep the last digits until closing is over.
 				if(chainNum > 0)
 				{
 					Close();
@@ -112,6 +156,13 @@
 
 		private void Open()
 		{
+			// The last chain may still be closing. Finish that first, so that Update does not hide
+			// the new chain and chain.SetActive(true) below starts from a hidden object.
+			if(closeState != CloseState.None)
+			{
+				EndClosing();
+			}
+
 			// Hiding every digit first clears digits left over from a longer earlier chain, such
 			// as the tens of 15, before the 2 is drawn.
 			SetSpriteActive(false);
@@ -137,11 +188,79 @@
 		
 		private void Close()
 		{
-			chain.GetComponent<Animation>().Play ("chain_close");
-			if(chain.activeSelf)
+			// After a single hit nothing is shown, so there is nothing to close.
+			if(!chain.activeSelf)
+			{
+				return;
+			}
+
+			// A single hit and a miss during closing must not start the closing over again.
+			if(closeState != CloseState.None)
+			{
+				return;
+			}
+
+			// Update does not run in this state and could not finish the closing, so hide at once.
+			if(!this.enabled || !chain.activeInHierarchy)
 			{
 				chain.SetActive(false);
-			}
+				return;
+			}
+
+			if(closeHoldTime > 0f)
+			{
+				closeState = CloseState.Hold;
+				closeHoldRest = closeHoldTime;
+			}
+			else
+			{
+				PlayClose();
+			}
+		}
+
+		private void PlayClose()
+		{
+			Animation anim = chain.GetComponent<Animation>();
+			AnimationState state = anim[CLOSE_ANIM];
+			if(state != null)
+			{
+				// Update waits for the animation to stop, so it must not loop.
+				state.wrapMode = WrapMode.Once;
+			}
+			anim.Play(CLOSE_ANIM);
+			closeState = CloseState.Play;
+		}
+
+		private void EndClosing()
+		{
+			// Only a started animation has changed the pose; during Hold it is untouched.
+			if(closeState == CloseState.Play)
+			{
+				ResetClosePose();
+			}
+			closeState = CloseState.None;
+			closeHoldRest = 0f;
+			chain.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts everything the closing animation moves back to its first frame, so that the next
+		/// chain does not open with the values the animation ended on.
+		/// </summary>
+		private void ResetClosePose()
+		{
+			Animation anim = chain.GetComponent<Animation>();
+			AnimationState state = anim[CLOSE_ANIM];
+			anim.Stop();
+			if(state == null)
+			{
+				return;
+			}
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = 0f;
+			anim.Sample();
+			state.enabled = false;
 		}
 
 		private void SetSpriteActive(bool flg)
